When the time-scale labels are refreshed, a label whose bar lands on the very first bar, or before the data, is left showing its old text. The scale then shows a wrong time under that spot. Bar 0 should show its own time, and a position before the data should be blank.

On a refresh, updateTimeValue takes each label's Tag and adds shitCalc when that shift is negative. It then calls setTextValue only when the result is greater than zero. That test drops two cases. Index 0 is the first real bar, but it is never relabelled. A negative index has no bar at all, yet its label is not cleared either. In both cases the TextBlock keeps whatever it showed before the shift, which is the time of some other bar. For example, with Tag 2 and shitCalc -2 the index is 0. Today that label keeps its previous text. It should show TC_DataList_All[0]. With Tag 1 and shitCalc -3 the index is -2. Today that label also keeps stale text, and it should be empty.

Raising the test to `idx >= 0` alone would fix bar 0 but still leave stale text on negative positions. I could blank negative labels inline in the loop. Instead I want setTextValue itself to treat a negative index like its existing "no data" case: set the text to "" and return. It already guards TotalBarCount == 0 that way. With a negative index it would otherwise fall into the indexing branches and throw on TC_DataList_All[idx], so the guard belongs there. The loop then calls setTextValue for every label without a condition.

This has to be safe for the TimeType == 4 path. That path calls isDiffDay, which indexes TC_DataList_All[idx]. The new guard returns before that for negatives, and idx >= 0 is a valid index whenever it is below TotalBarCount. Future indexes at or past TotalBarCount still go to the projection branch as before. The label-building loops in TC_DrawTech start from TC_ViewBarIndex or above, so they should never pass a negative index. Their output does not change.

A test should pin down three things after a realtime shift. A label landing on index 0 shows the first bar's time. A label shifted below 0 becomes empty. Labels with positive indexes read exactly as they do now.

@@ -89,7 +89,8 @@
         /// <param name="idx"></param>
         private void setTextValue(TextBlock tb,int idx)
         {
-            if (mainCtrl.TC_TotalBarCount == 0)
+            // No data, or a position before the first bar, leaves the label empty.
+            if (mainCtrl.TC_TotalBarCount == 0 || idx < 0)
             {
                 tb.Text = "";
                 return;
@@ -213,10 +214,9 @@
             {
                 int idx = int.Parse(l.Tag.ToString()) + (shitCalc < 0 ? shitCalc : 0);
 
-                if (idx > 0)
-                {
-                    setTextValue(l, idx);
-                }
+                // Bar 0 is a real bar, and a negative index is cleared by setTextValue, so no
+                // label keeps the text of the bar it showed before.
+                setTextValue(l, idx);
             }
         }
 
